The indexs and pesi commands cannot survive one failing call. A SOAP fault or network error in any direct call ends the command with an unhandled exception, and a failed Async call arrives wrapped in an AggregateException. If a Completed event never arrives, the command waits forever. So one broken operation hides the results of every operation after it.

Each call should succeed or fail on its own. A failure should be printed on the line where that call's result would appear, and the remaining calls should still run. A missing Completed event should fail after a bounded wait. The exit code should show that something failed.

Both commands run a fixed series of operations, and each operation is called twice: directly, then through its Async form with a TaskCompletionSource filled by the Completed event. Nothing guards any of these calls. If the direct SearchExsiccataeTitles throws, for example because the service cannot be reached, the exception leaves Indexs at once. The editor search, the ID search and intarray never run, and the caller gets no exit code. The command entry point simply returns what Indexs and Pesi return, so the exception probably surfaces as an unhandled-exception crash of the whole program.

The Async path has two more weaknesses. First, TitlesDone.Task.Result and its siblings block without limit. If the Completed event is never raised, the command hangs.

Second, when the event does carry an error, Complete passes it to SetException and Task.Result rethrows it inside an AggregateException. The message a user then sees is the generic aggregate text rather than the SOAP fault.

Complete has a quieter gap as well. It calls Result() only when E.Error is null, which is right, but it does not protect that call. Several lambdas dereference e.Result.@return. If the generated property throws for any other reason, or if @return's container is null, the exception is thrown on the thread that raises the Completed event. The TaskCompletionSource then never completes. For these generated clients that thread is probably a pool thread, so the process would most likely die there instead of in the command.

What I want is per-operation isolation. Each call, direct or Async, runs inside a small wrapper that takes the label the output line would carry and a body that prints under that label. If the body throws, the wrapper prints the label followed by "failed:", the exception type name and its message, then reports one failure. Each command sums those reports into a Failed counter and returns 2 when it is non-zero, otherwise 0. Exit code 1 stays reserved for the usage error, which is unchanged, so a script can tell bad arguments from a partly failed run.

The body receives the label as a parameter rather than building it again. The text passed to Run is then the same text that Print or Console.WriteLine prints, and a success line and a failure line for the same call start identically.

For the Async side, blocking on Task.Result gives way to a helper that waits on the task with a fixed AsyncTimeout of 60 seconds. That is a bound, not a tuning knob; one lookup should never take that long. If the wait runs out, the helper throws a TimeoutException saying no Completed event arrived in time. If the task is faulted, Task.Wait throws an AggregateException, and the helper rethrows its InnerException so the failure line names the real fault. The stack trace of the rethrown exception is lost, but only the type and message are printed, so nothing visible changes.

I considered catching everything once at the top of each command. That would stop the crash but would still drop every operation after the first failure. It would also mix direct and Async failures, and comparing those two paths is the point of the file. A try/catch written around each of the sixteen call sites would do the job too, but it would repeat the same five lines sixteen times and make it easy for the printed labels to drift apart. One wrapper keeps the label, the printing and the counting in one place.

Complete is restructured so the error branch returns early. The result lambda is evaluated inside a try, and anything it throws goes to SetException. SetResult is called outside that try. Otherwise a SetResult that throws would lead to a second completion attempt and turn a clear error into a confusing one. Every path still completes the task exactly once, and the comment above it is updated to say so.

The handlers are still attached outside Run and before the Async call, as the existing comment requires. Only the Async call and the wait move into the body. If the Async method itself throws synchronously, that is caught and reported like any other failure.

Pesi needs one more adjustment. GUID used to be initialised from the direct getGUID result. That assignment now happens inside a lambda, so GUID is declared as null first and assigned in the body. When the direct getGUID fails and no second argument is given, GUID stays null, and the later lookups run with null. Their labels then show an empty pair of quotes, and the service probably either faults, which gets reported, or returns nothing, which prints as "0 found" or an empty name. I prefer that to skipping those calls, because a GUID given on the command line still overrides it exactly as before. The comment about the override is amended to say what GUID holds in that case.

There is one subtle consequence of the timeout. A call that timed out may still be pending inside the client. A generated SOAP client probably refuses a second Async call while an earlier one with the same (null) user state is outstanding. If so, later Async calls on that client fail immediately after a timeout. With the wrapper they are reported as failures instead of hanging, which is acceptable. A late Completed event for the timed-out call only completes a task nobody waits on, because every operation has its own event and its own TaskCompletionSource.

Successful runs must look exactly as before. For "indexs Fungi Rehm 5" against a working service, the output is still the service URL line, then SearchExsiccataeTitles "Fungi", SearchExsiccataeTitlesAsync "Fungi" and the rest, each with its count and records, and the command returns 0. With the service unreachable, today the URL line is followed by an unhandled WebException and nothing else. With the change, every one of the eight calls prints a line such as SearchExsiccataeTitles "Fungi": failed: WebException: followed by the message, and the command returns 2.

The header comment and the method summaries also change. The header describes blocking on Task.Result, so it is updated to describe the bounded wait, the per-call failure lines and the new exit code. The Indexs comment about Task.Result rethrowing an AggregateException becomes false and is rewritten.

A test should pin down four things. First, a fault in one direct call leaves the following calls' lines intact and makes the command return 2. Second, a Completed event that carries an error prints the inner exception's type, not AggregateException. Third, a Completed event that never fires produces a TimeoutException line after the bound instead of a hang. Fourth, a clean run returns 0 with output identical to what it prints today.

@@ -1,9 +1,12 @@
 /*
  * Calls two generated SOAP clients from the command line, each operation once directly and once
- * through its Async method. Complete turns each Completed event into a task that the caller waits
- * on by blocking on Task.Result. Both paths print through the same Print overload, so their output
- * can be compared line by line. Single wraps operations that return one record or none into arrays
- * so the same printing applies, and Join formats the list of IDs.
+ * through its Async method. Complete turns each Completed event into a task, and Wait blocks on it
+ * for at most AsyncTimeout, so a Completed event that never arrives ends in a TimeoutException.
+ * Run executes every call on its own: an error is printed where the call's result would be, the
+ * remaining calls still run, and the command returns 2 when any call failed. Both paths print
+ * through the same Print overload, so their output can be compared line by line. Single wraps
+ * operations that return one record or none into arrays so the same printing applies, and Join
+ * formats the list of IDs.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +27,7 @@
 
         /// <summary>
         /// indexs TITLE EDITORS ID: searches exsiccatae by a part of the title, of the editors, by ID, and lists all IDs.
+        /// Returns 1 for wrong arguments and 2 when any call failed; the other calls still run.
         /// </summary>
         public static int Indexs(string[] Args)
         {
@@ -37,43 +41,58 @@
             }
             IndExsService Service = new IndExsService();
             Console.WriteLine("IndExs service: " + Service.Url);
+            // Counts the calls that failed; each failure is printed where its result would be.
+            int Failed = 0;
 
             SearchExsiccataeTitles Titles = new SearchExsiccataeTitles { title = Args[0] };
-            Print("SearchExsiccataeTitles \"" + Args[0] + "\"", Service.SearchExsiccataeTitles(Titles));
+            Failed += Run("SearchExsiccataeTitles \"" + Args[0] + "\"", Call => Print(Call, Service.SearchExsiccataeTitles(Titles)));
             TaskCompletionSource<IndExs[]> TitlesDone = new TaskCompletionSource<IndExs[]>();
             // The handler is attached before the Async call so the Completed event cannot be
-            // missed. Task.Result then blocks until Complete has set a result or an exception, and
-            // Result rethrows an exception wrapped in an AggregateException.
+            // missed. Wait then blocks until Complete has set a result or an exception, or until
+            // AsyncTimeout has passed, and rethrows the error itself rather than an AggregateException.
             Service.SearchExsiccataeTitlesCompleted += (s, e) => Complete(TitlesDone, e, () => e.Result);
-            Service.SearchExsiccataeTitlesAsync(Titles);
-            Print("SearchExsiccataeTitlesAsync \"" + Args[0] + "\"", TitlesDone.Task.Result);
+            Failed += Run("SearchExsiccataeTitlesAsync \"" + Args[0] + "\"", Call =>
+            {
+                Service.SearchExsiccataeTitlesAsync(Titles);
+                Print(Call, Wait(TitlesDone));
+            });
 
             SearchExsiccataeEditors Editors = new SearchExsiccataeEditors { editors = Args[1] };
             // This operation answers with a wrapper whose return member holds the array, while the
             // title search yields the array itself.
-            Print("SearchExsiccataeEditors \"" + Args[1] + "\"", Service.SearchExsiccataeEditors(Editors).@return);
+            Failed += Run("SearchExsiccataeEditors \"" + Args[1] + "\"", Call => Print(Call, Service.SearchExsiccataeEditors(Editors).@return));
             TaskCompletionSource<IndExs[]> EditorsDone = new TaskCompletionSource<IndExs[]>();
             Service.SearchExsiccataeEditorsCompleted += (s, e) => Complete(EditorsDone, e, () => e.Result.@return);
-            Service.SearchExsiccataeEditorsAsync(Editors);
-            Print("SearchExsiccataeEditorsAsync \"" + Args[1] + "\"", EditorsDone.Task.Result);
+            Failed += Run("SearchExsiccataeEditorsAsync \"" + Args[1] + "\"", Call =>
+            {
+                Service.SearchExsiccataeEditorsAsync(Editors);
+                Print(Call, Wait(EditorsDone));
+            });
 
             SearchByExsiccataID ID = new SearchByExsiccataID { id = Id };
             // SearchByExsiccataID answers with at most one record; Single turns it into an array
             // of one, or into an empty array when return is null, so Print can list it.
-            Print("SearchByExsiccataID " + Args[2], Single(Service.SearchByExsiccataID(ID).@return));
+            Failed += Run("SearchByExsiccataID " + Args[2], Call => Print(Call, Single(Service.SearchByExsiccataID(ID).@return)));
             TaskCompletionSource<IndExs[]> IDDone = new TaskCompletionSource<IndExs[]>();
             Service.SearchByExsiccataIDCompleted += (s, e) => Complete(IDDone, e, () => Single(e.Result.@return));
-            Service.SearchByExsiccataIDAsync(ID);
-            Print("SearchByExsiccataIDAsync " + Args[2], IDDone.Task.Result);
+            Failed += Run("SearchByExsiccataIDAsync " + Args[2], Call =>
+            {
+                Service.SearchByExsiccataIDAsync(ID);
+                Print(Call, Wait(IDDone));
+            });
 
             // intarray takes an empty request object and answers with a list of IDs; Join prints
             // an empty string when that list is null.
-            Console.WriteLine("intarray: " + Join(Service.intarray(new intarray()).@return));
+            Failed += Run("intarray", Call => Console.WriteLine(Call + ": " + Join(Service.intarray(new intarray()).@return)));
             TaskCompletionSource<int[]> AllDone = new TaskCompletionSource<int[]>();
             Service.intarrayCompleted += (s, e) => Complete(AllDone, e, () => e.Result.@return);
-            Service.intarrayAsync(new intarray());
-            Console.WriteLine("intarrayAsync: " + Join(AllDone.Task.Result));
-            return 0;
+            Failed += Run("intarrayAsync", Call =>
+            {
+                Service.intarrayAsync(new intarray());
+                Console.WriteLine(Call + ": " + Join(Wait(AllDone)));
+            });
+            // 2 tells failed calls apart from the usage error above.
+            return Failed == 0 ? 0 : 2;
         }
 
         private static void Print(string Call, IndExs[] Found)
@@ -94,6 +113,7 @@
         /// <summary>
         /// pesi NAME [GUID]: the GUID of a scientific name, the records of the name (exact, then like),
         /// and the name and record of the GUID (by default the name's GUID).
+        /// Returns 1 for a missing name and 2 when any call failed; the other calls still run.
         /// </summary>
         public static int Pesi(string[] Args)
         {
@@ -107,16 +127,25 @@
             string Name = Args[0];
             PESINameService Service = new PESINameService();
             Console.WriteLine("PESI service: " + Service.Url);
-
-            string GUID = Service.getGUID(Name);
-            Console.WriteLine("getGUID \"" + Name + "\": " + GUID);
+            int Failed = 0;
+
+            // GUID stays null when the direct getGUID call fails.
+            string GUID = null;
+            Failed += Run("getGUID \"" + Name + "\"", Call =>
+            {
+                GUID = Service.getGUID(Name);
+                Console.WriteLine(Call + ": " + GUID);
+            });
             TaskCompletionSource<string> GuidDone = new TaskCompletionSource<string>();
             Service.getGUIDCompleted += (s, e) => Complete(GuidDone, e, () => e.Result);
-            Service.getGUIDAsync(Name);
-            Console.WriteLine("getGUIDAsync \"" + Name + "\": " + GuidDone.Task.Result);
+            Failed += Run("getGUIDAsync \"" + Name + "\"", Call =>
+            {
+                Service.getGUIDAsync(Name);
+                Console.WriteLine(Call + ": " + Wait(GuidDone));
+            });
             // The override comes after both getGUID calls, so those always look up the name. The
             // later calls use the given GUID or, without one, the GUID returned by the direct
-            // getGUID call.
+            // getGUID call, which is null when that call failed.
             if (Args.Length > 1)
             {
                 GUID = Args[1];
@@ -124,25 +153,34 @@
 
             // The direct call asks for exact matches (like false) and the Async call asks for
             // similar names (like true), so the two counts may differ.
-            Print("getPESIRecords \"" + Name + "\" like=false", Service.getPESIRecords(Name, false));
+            Failed += Run("getPESIRecords \"" + Name + "\" like=false", Call => Print(Call, Service.getPESIRecords(Name, false)));
             TaskCompletionSource<PESIRecord[]> RecordsDone = new TaskCompletionSource<PESIRecord[]>();
             Service.getPESIRecordsCompleted += (s, e) => Complete(RecordsDone, e, () => e.Result);
-            Service.getPESIRecordsAsync(Name, true);
-            Print("getPESIRecordsAsync \"" + Name + "\" like=true", RecordsDone.Task.Result);
-
-            Console.WriteLine("getPESINameByGUID \"" + GUID + "\": " + Service.getPESINameByGUID(GUID));
+            Failed += Run("getPESIRecordsAsync \"" + Name + "\" like=true", Call =>
+            {
+                Service.getPESIRecordsAsync(Name, true);
+                Print(Call, Wait(RecordsDone));
+            });
+
+            Failed += Run("getPESINameByGUID \"" + GUID + "\"", Call => Console.WriteLine(Call + ": " + Service.getPESINameByGUID(GUID)));
             TaskCompletionSource<string> NameDone = new TaskCompletionSource<string>();
             Service.getPESINameByGUIDCompleted += (s, e) => Complete(NameDone, e, () => e.Result);
-            Service.getPESINameByGUIDAsync(GUID);
-            Console.WriteLine("getPESINameByGUIDAsync \"" + GUID + "\": " + NameDone.Task.Result);
+            Failed += Run("getPESINameByGUIDAsync \"" + GUID + "\"", Call =>
+            {
+                Service.getPESINameByGUIDAsync(GUID);
+                Console.WriteLine(Call + ": " + Wait(NameDone));
+            });
 
             // getPESIRecordByGUID returns one record or null, and Single wraps it for Print.
-            Print("getPESIRecordByGUID \"" + GUID + "\"", Single(Service.getPESIRecordByGUID(GUID)));
+            Failed += Run("getPESIRecordByGUID \"" + GUID + "\"", Call => Print(Call, Single(Service.getPESIRecordByGUID(GUID))));
             TaskCompletionSource<PESIRecord[]> RecordDone = new TaskCompletionSource<PESIRecord[]>();
             Service.getPESIRecordByGUIDCompleted += (s, e) => Complete(RecordDone, e, () => Single(e.Result));
-            Service.getPESIRecordByGUIDAsync(GUID);
-            Print("getPESIRecordByGUIDAsync \"" + GUID + "\"", RecordDone.Task.Result);
-            return 0;
+            Failed += Run("getPESIRecordByGUIDAsync \"" + GUID + "\"", Call =>
+            {
+                Service.getPESIRecordByGUIDAsync(GUID);
+                Print(Call, Wait(RecordDone));
+            });
+            return Failed == 0 ? 0 : 2;
         }
 
         private static void Print(string Call, PESIRecord[] Found)
@@ -165,20 +203,72 @@
         #region Results
 
         /// <summary>
+        /// How long Wait waits for the Completed event of an Async call.
+        /// </summary>
+        private static readonly TimeSpan AsyncTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Runs one call and returns 1 if it failed, else 0; the error is printed as the call's result.
+        /// </summary>
+        private static int Run(string Call, Action<string> Body)
+        {
+            try
+            {
+                Body(Call);
+                return 0;
+            }
+            catch (Exception Error)
+            {
+                Console.WriteLine(Call + ": failed: " + Error.GetType().Name + ": " + Error.Message);
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// The result handed over by Complete, waiting at most AsyncTimeout for it.
+        /// </summary>
+        private static T Wait<T>(TaskCompletionSource<T> Done)
+        {
+            try
+            {
+                if (!Done.Task.Wait(AsyncTimeout))
+                {
+                    throw new TimeoutException("no Completed event within " + AsyncTimeout.TotalSeconds + " seconds");
+                }
+            }
+            catch (AggregateException Error)
+            {
+                // The error of the call itself, as the direct call would have thrown it.
+                throw Error.InnerException ?? Error;
+            }
+            return Done.Task.Result;
+        }
+
+        /// <summary>
         /// Hands the result of a Completed event, or its error, to the waiting call.
         /// </summary>
         private static void Complete<T>(TaskCompletionSource<T> Done, AsyncCompletedEventArgs E, Func<T> Result)
         {
-            // Either branch completes the task exactly once. Result is evaluated only when there
-            // is no error, because reading the result of a failed generated call throws.
+            // Every path completes the task exactly once. Result is evaluated only when there
+            // is no error, because reading the result of a failed generated call throws. Should
+            // Result throw anyway, that exception goes to the waiting call instead of escaping
+            // from the event handler and leaving the task incomplete.
             if (E.Error != null)
             {
                 Done.SetException(E.Error);
-            }
-            else
-            {
-                Done.SetResult(Result());
-            }
+                return;
+            }
+            T Value;
+            try
+            {
+                Value = Result();
+            }
+            catch (Exception Error)
+            {
+                Done.SetException(Error);
+                return;
+            }
+            Done.SetResult(Value);
         }
 
         /// <summary>
